When switching to offline mode fails, the application is left in the indeterminate state, neither online nor offline, until someone requests a mode again. If it was online before the attempt, it should return to working online operation by itself, with listeners told, once the failed attempt is over. The caller must still receive the original failure, and if returning online also fails, the state should stay indeterminate.

SetMode moves the state to Indeterminate before it touches anything, then tries the switch. If anything throws, the handler puts the state at Indeterminate and rethrows. That is honest but a dead end: the services have probably been stopped by then, and nothing tries to bring them back. The class is registered as a singleton behind IOnlineModeStateService, so that stranded state is what the whole application shares until another mode request arrives. For a user who was online and merely tried offline mode, losing the working connection is a poor result.

The handler cannot tell where the switch started, because State is overwritten first, so I capture it in previousMode just before that. Recovery runs only when previousMode is Online, which, given the guard on targetMode, means the failed request was for offline. I leave two cases alone. From Indeterminate there is no good mode to go back to. From Offline, the user has asked to leave that mode, and returning would depend on an offline endpoint that may no longer be usable.

For the recovery itself I reuse StopAndSetupServices with online set to true, followed by the Online notification and StartServices, rather than only resetting the state or the address. A failure can come while services are starting, so some may already be running against the offline endpoint; stopping them again before readdressing is the safe order. Announcing Online before the services start is the order a normal switch uses too. I considered calling SetMode(true) from the handler, but its failure would replace the exception the caller needs to see, so a small helper that contains its own failure is clearer.

Take a switch from Online where creating the endpoint throws. Today listeners see Online to Indeterminate and nothing more, and the caller gets the exception. With the change they also see Indeterminate to Online, the services are started again, and the caller gets the same exception. If instead the services fail to start after Offline is announced, the sequence is Online, Indeterminate, Offline, Indeterminate, Online. When recovery fails as well, the helper sets Indeterminate, which raises no event if the state is already there, and the first exception is still the one that surfaces. The recovery failure is swallowed on purpose, since it is usually a consequence of the same fault.

One visible consequence is that the failing task now completes only after the recovery attempt, so the exception arrives later, and State may already read Online when it does. Any caller that assumes Indeterminate after a failure still has to be checked. Tests should pin down the event sequences for a setup failure and a start failure, that the original exception is rethrown when recovery also throws, and that a failed switch from Offline or Indeterminate triggers no recovery.

@@ -55,6 +55,7 @@
             // Requesting the current mode does nothing; from Indeterminate, either mode proceeds.
             if (State != targetMode)
             {
+                var previousMode = State;
                 ChangeStateAndNotify(OperationMode.Indeterminate);
                 try
                 {
@@ -70,8 +71,36 @@
                     // event is raised; a failure while starting services moves the state back from
                     // the target. Either way the exception is rethrown.
                     ChangeStateAndNotify(OperationMode.Indeterminate);
+                    // Only a failed switch away from online mode is undone. From Indeterminate there
+                    // is no working mode to return to, and from Offline the user asked to leave it.
+                    if (previousMode == OperationMode.Online)
+                    {
+                        await TryRestoreOnlineMode();
+                    }
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns to online operation after a failed switch to offline mode. Does not throw: when
+        /// the return fails too, the state is left Indeterminate.
+        /// </summary>
+        private async Task TryRestoreOnlineMode()
+        {
+            try
+            {
+                // Some services may already run against the offline endpoint, so they are stopped
+                // again before the adapters get the online address back.
+                await StopAndSetupServices(true, false);
+                ChangeStateAndNotify(OperationMode.Online);
+                await StartServices();
+            }
+            catch (Exception)
+            {
+                // The caller is about to receive the failure of the offline switch, which this
+                // later failure must not replace.
+                ChangeStateAndNotify(OperationMode.Indeterminate);
             }
         }
 
